The start screen can leave but can never come back. StartInAnimation is public and empty. After StartOutAnimation runs, the screen stays broken: the title, hero image and buttons sit off screen, the background panel and the Facebook button are deactivated, the tap prompt is faded out and turned 180 degrees, and the start button is disabled.

Calling StartInAnimation after play has begun should bring the start screen back to the layout it had when the player tapped. The start button should only work again once everything is back in place, so the screen can be reused without reloading the scene.

Today StartOutAnimation is a one-way trip. It deactivates Btn_Start and fades the background image to alpha 0. It sends Img_Title to y 2000 and Img_Gonaldo to y 1500, squashes the title to 0.8 on Y, and fades the tap prompt text to 0. It moves the three bottom buttons to -1400 and, depending on BuyNoAds, the top two to 1400. Its coroutines then deactivate Btn_FaceBook and rotate the tap prompt to 180 degrees about Y at 0.8 s, and deactivate Panel_StartBack at 1.3 s before calling GameStart on the ball. StartInAnimation sits right next to it with an empty body. The class clearly expects a return path, but nothing provides one.

The obstacle to writing that return path is that the class does not know where anything belongs. Every exit tween goes to an absolute off-screen value. The on-screen positions are wherever the scene layout put them, and the class never records them. So the first thing I need is a snapshot of the resting layout. I will keep it in fields next to BuyNoAds. It holds the anchored positions of the title, the hero image and the five buttons, the title's Y scale, the alpha of the background image and of the tap prompt text, and the tap prompt's euler angles.

The question is where to take that snapshot. Start is the obvious spot, but the DOKill calls in StartOutAnimation say that other tweens are probably running on the title, hero, tap prompt, change-ball and Facebook elements while the screen is idle. At Start those tweens may not have settled, so a value read there could be a pre-animation position. Reading the layout at the top of StartOutAnimation, just before Btn_Start is deactivated, records what the player actually saw when they tapped. Every one of those values was on screen. DOKill without completion leaves positions where they are, so reading after the kills is safe. The Facebook kill comes later in the method, and its read is unaffected either way. If StartOutAnimation runs again after a return, it simply re-records the same restored layout.

StartInAnimation has to be safe to call at any time, and two cases make an unconditional restore wrong. Before the screen has ever left, the saved fields hold zeros, and restoring them would throw the title to y 0 and blank out the background. While the exit is still running, the exit tweens live inside sequences. Target-based DOKill in DOTween does not reach tweens nested in a Sequence, so an in-animation would fight them. StartGame is the one point where both cases are over. It fires at 1.3 s, after the longest exit tween, the 1 s tap-prompt fade, and after ImgGetBallDelayAnim at 0.8 s. So StartGame sets a flag saying the screen is hidden, and StartInAnimation returns immediately unless that flag is set, then clears it. A second call during a return is ignored the same way.

I could have kept a list of the exit sequences and killed them so StartInAnimation works mid-exit. That would mean touching every sequence in StartOutAnimation for a case that has no use: the screen comes back after play, not during the 1.3 s hand-off. The flag is smaller and matches the timing the class already relies on.

The return itself reverses the exit. Panel_StartBack and Btn_FaceBook are reactivated. The tap prompt's angles are put back at once, because a half-turned label mid-tween would look wrong. The background fades from 0 to its saved alpha over 0.5 s. The title, hero and bottom buttons move back to their saved Y with small staggered delays. The top two buttons follow, and the title's Y scale and the tap prompt's alpha are restored. Only Y is animated, because the exit never touches X. Scale X of the tap prompt needs nothing, since the exit sequence already returns it to 1.

I use plain tweens with SetDelay rather than sequences. Plain tweens remain reachable by the target-based DOKill calls at the top of StartOutAnimation, the same way the idle tweens on those elements are.

Btn_Start must stay off until everything has landed. Otherwise a tap during the return would start the exit from half-way positions, and those DOKill calls would not cover RatingUs, NoAds, Restore or the background image. The latest finishing tween is the tap-prompt fade, with a 0.5 s delay plus 0.5 s duration, ending at 1.0 s. The Restore move ends at 0.6 + 0.2 = 0.8 s and the Facebook move at 0.4 + 0.3 = 0.7 s. So a coroutine waits 1 s and then reactivates Btn_Start. That follows the file's existing habit of timed coroutines rather than tween callbacks. The 1 s figure has to be kept in step with the in-animation durations, and a comment says so.

The BuyNoAds branches need no special handling. When the flag is 1, Btn_NoAds was deactivated in Start and stays so. Tweening an inactive object back is harmless, and the exit already does the same. When the flag is neither 0 nor 1, the top buttons were never moved, so tweening them to their own saved Y does nothing. The ball is not reset here. BallControl2 exposes KillStartAnim and GameStart in this class's use of it, and putting the ball back into its idle state is probably the job of whatever code decides to show the start screen again.

Take an example with BuyNoAds at 0 and the title resting at some y, say 500, when the player taps. Today, after the exit, the title is at 2000 with scale Y 0.8. A later call to StartInAnimation leaves it there, with Panel_StartBack inactive and Btn_Start inactive, so the screen cannot be used again. With the new lines, that call finds the hidden flag set, which StartGame set at 1.3 s. It reactivates the panel and fades it back. The title moves from 2000 to 500 between 0.2 and 0.6 s and its scale returns to the recorded value by 0.6 s. The tap prompt is upright immediately and visible again by 1.0 s, when Btn_Start comes back. Calling StartInAnimation on a fresh scene, before any tap, finds the flag unset and changes nothing, just as the empty method did.

A test should pin down four things. First, a call before any exit is a no-op. Second, a call within 1.3 s of StartOutAnimation is ignored. Third, after StartGame, each element returns to the anchored Y it had at tap time, with the panel and Facebook button active and the tap prompt's angles restored. Fourth, Btn_Start becomes active only after 1 s, and a second StartOutAnimation after that records the same layout and plays out as before. The file header comment also needs a sentence about the return path.

@@ -3,7 +3,9 @@
  * component. Start finds the object named Player2 and reads BuyNoAds, hiding the no-ads button
  * when it is 1. StartOutAnimation stops running tweens, launches DOTween sequences that move each
  * element away, and starts two timed coroutines. Start must run first, since StartOutAnimation
- * uses Player and BuyNoAds.
+ * uses Player and BuyNoAds. StartOutAnimation also records the layout it leaves; once StartGame
+ * has hidden the screen, StartInAnimation moves every element back to that layout and re-enables
+ * the start button when they have all arrived.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,21 @@
 
     int BuyNoAds;
 
+    // Layout recorded by StartOutAnimation just before the screen leaves, used by
+    // StartInAnimation to bring every element back to where the player last saw it.
+    bool StartScreenHidden;
+    Vector2 Img_Title_Pos;
+    Vector2 Img_Gonaldo_Pos;
+    Vector2 Btn_ChangeBall_Pos;
+    Vector2 Btn_RatingUs_Pos;
+    Vector2 Btn_FaceBook_Pos;
+    Vector2 Btn_NoAds_Pos;
+    Vector2 Btn_Restore_Pos;
+    float Img_Title_ScaleY;
+    float Panel_StartBack_Alpha;
+    float Img_TapToStart_Alpha;
+    Vector3 Img_TapToStart_Angles;
+
     void Start() // 게임 시작시 실행되는 부분!
     {
         // Replaces any Player assigned in the Inspector with the scene object named Player2, whose
@@ -47,7 +64,36 @@
 
     public void StartInAnimation()
     {
-
+        // Only valid once StartGame has hidden the screen: before that the layout is unrecorded
+        // or the exit sequences are still running and cannot be stopped by target.
+        if (!StartScreenHidden)
+        {
+            return;
+        }
+        StartScreenHidden = false;
+
+        Panel_StartBack.SetActive(true);
+        Btn_FaceBook.SetActive(true);
+        Img_TapToStart.GetComponent<RectTransform>().eulerAngles = Img_TapToStart_Angles;
+
+        // Reverse of the exit: the background fades back in while the elements drop from off
+        // screen to their recorded Y, staggered like the exit. Plain tweens are used so the
+        // DOKill calls in StartOutAnimation can still reach them.
+        Panel_StartBack.GetComponent<Image>().DOFade(Panel_StartBack_Alpha, 0.5f);
+
+        Img_Title.GetComponent<RectTransform>().DOAnchorPosY(Img_Title_Pos.y, 0.4f).SetDelay(0.2f);
+        Img_Title.transform.DOScaleY(Img_Title_ScaleY, 0.3f).SetDelay(0.3f);
+        Img_Gonaldo.GetComponent<RectTransform>().DOAnchorPosY(Img_Gonaldo_Pos.y, 0.3f).SetDelay(0.2f);
+        Img_TapToStart.GetComponent<Text>().DOFade(Img_TapToStart_Alpha, 0.5f).SetDelay(0.5f);
+
+        Btn_ChangeBall.GetComponent<RectTransform>().DOAnchorPosY(Btn_ChangeBall_Pos.y, 0.3f).SetDelay(0.2f);
+        Btn_RatingUs.GetComponent<RectTransform>().DOAnchorPosY(Btn_RatingUs_Pos.y, 0.3f).SetDelay(0.3f);
+        Btn_FaceBook.GetComponent<RectTransform>().DOAnchorPosY(Btn_FaceBook_Pos.y, 0.3f).SetDelay(0.4f);
+
+        Btn_NoAds.GetComponent<RectTransform>().DOAnchorPosY(Btn_NoAds_Pos.y, 0.2f).SetDelay(0.4f);
+        Btn_Restore.GetComponent<RectTransform>().DOAnchorPosY(Btn_Restore_Pos.y, 0.2f).SetDelay(0.6f);
+
+        StartCoroutine(StartInDone());
     }
 
     public void StartOutAnimation()
@@ -58,6 +104,19 @@
         Img_Gonaldo.GetComponent<RectTransform>().DOKill();
         Img_TapToStart.GetComponent<Text>().DOKill();
         Btn_ChangeBall.GetComponent<RectTransform>().DOKill();
+
+        // Records where everything sits on screen before it is sent away, for StartInAnimation.
+        Img_Title_Pos = Img_Title.GetComponent<RectTransform>().anchoredPosition;
+        Img_Gonaldo_Pos = Img_Gonaldo.GetComponent<RectTransform>().anchoredPosition;
+        Btn_ChangeBall_Pos = Btn_ChangeBall.GetComponent<RectTransform>().anchoredPosition;
+        Btn_RatingUs_Pos = Btn_RatingUs.GetComponent<RectTransform>().anchoredPosition;
+        Btn_FaceBook_Pos = Btn_FaceBook.GetComponent<RectTransform>().anchoredPosition;
+        Btn_NoAds_Pos = Btn_NoAds.GetComponent<RectTransform>().anchoredPosition;
+        Btn_Restore_Pos = Btn_Restore.GetComponent<RectTransform>().anchoredPosition;
+        Img_Title_ScaleY = Img_Title.transform.localScale.y;
+        Panel_StartBack_Alpha = Panel_StartBack.GetComponent<Image>().color.a;
+        Img_TapToStart_Alpha = Img_TapToStart.GetComponent<Text>().color.a;
+        Img_TapToStart_Angles = Img_TapToStart.GetComponent<RectTransform>().eulerAngles;
 
         Btn_Start.SetActive(false);
 
@@ -170,6 +229,8 @@
         // hidden and play begins only once every sequence has ended.
         yield return new WaitForSeconds(1.3f);
         Panel_StartBack.SetActive(false);
+        // From here on every exit sequence is over, so StartInAnimation may bring the screen back.
+        StartScreenHidden = true;
         Player.GetComponent<BallControl2>().GameStart();
     }
 
@@ -185,4 +246,12 @@
         Btn_FaceBook_Sequence2.Append(Btn_FaceBook.GetComponent<RectTransform>().DOAnchorPosY(-775f, 0.2f));
         Btn_FaceBook_Sequence2.SetLoops(1000);
     }
+
+    IEnumerator StartInDone()
+    {
+        // 1 s covers the longest in-tween, the tap prompt fade (0.5 s delay + 0.5 s), so the start
+        // button only works again once every element is back; keep in step with StartInAnimation.
+        yield return new WaitForSeconds(1f);
+        Btn_Start.SetActive(true);
+    }
 }
